The start-up tests cover difficulty tier and health clamping with a single value each, and the checks are loose. Only `DifficultyTier 3` is exercised, and a duplicate registration in that tier would go unnoticed. `Health = 20` is found as a substring, so a file reading `Health = 200` would also pass. The failure test confirms only one of the two Harmony patches and never checks that the success line is absent. I want these covered properly: tiers 2 and 3 each registered exactly once, several health inputs at or below the floor, exact config values, and a stricter failure case.

The first test sets `config Combat Health 5` and `config Spawn DifficultyTier 3`, runs `start`, and then checks the result in two ways. It looks for `"Health = 20"` anywhere in the config text. It also checks that `Plugin.Setup` is in `enemiesDifficulty3` and not in `enemiesDifficulty2`. Both checks are weaker than they look. `Assert.Contains` on the config string is a substring test, so `Health = 200` would satisfy it. A key whose name ends in `Health` followed by ` = 20` would too. `Assert.Contains` on the tier list only asks whether the setup appears at least once. Registering her twice, which would double her weight in that tier, would still pass. Tier 2 is never configured at all, so a mapping that always chose tier 3 would go unnoticed.

To make the config checks exact I want a small helper next to `Patched` that reads one `key = value` line. It uses the same multiline anchoring as the existing entry-count regex, `^` plus the key plus ` = `, and returns the rest of the line trimmed, so a `\r` from Windows line endings does not end up in the value. The key goes through `Regex.Escape` so the helper cannot be confused by special characters. Because the match is anchored at the start of the line, `Health` cannot match inside a longer key, and comparing the whole value rules out `200`. I am keeping the existing substring assertion in the first test. A second, stricter test adds coverage without dropping any check.

For the tier I am adding a theory over 2 and 3. Each case writes the tier, starts, and picks the matching and the opposite list from `EnemyDirector.instance`. It then asserts that `Plugin.Setup` occurs exactly once in the matching list, counting with LINQ's `Count` since `System.Linq` is already imported. It also asserts that the setup is absent from the other list and that the config file records the tier as written. With tier 2, today's file has no assertion at all. The new case requires one entry in `enemiesDifficulty2` and none in `enemiesDifficulty3`. I stay with tiers 2 and 3 because those are the only lists this file already touches. Guessing at other tiers or at where the range ends would put numbers in the test that nothing here supports.

For health, the only known fact is the floor: 5 is clamped to 20. The theory therefore uses values at or below that floor: -3, 0, 5 and exactly 20. For each one the file must read `20` exactly and the prefab's `EnemyHealth.health` must be 20. For input 5, the current check passes on any text containing `Health = 20`. The new check requires the helper to return the string `"20"` and nothing longer. The value 20 sits on the bound and must pass through unchanged. The negative value checks that the clamp handles a sign as well as a small number. I leave out anything above 20 because the upper end of the range is not visible from these tests.

One subtlety is that `Plugin.Setup` and `Plugin.Prefab` are static. The failure test's comment says start reuses an existing setup unless it is cleared, so the theories may run against a prefab built by an earlier test. That is acceptable here. Every health case expects 20, so the prefab assertion holds however the cases are ordered, and the config file is written afresh by each `Script`. The tier assertions rely on the director's lists for the current run, which the existing test already trusts in the same way.

The failure test confirms only that `EnemyDirector.AmountSetup` keeps its patch. The start-up test asserts two patched methods, so the failure case should assert the same pair: `PhysGrabObjectImpactDetector.EnemyInvestigate` has to stay patched too, or item impacts would quietly stop alerting the game's enemies. I also want to assert that the "loaded: enemy prefab built and registered" text does not appear. A log holding both the failure line and the success line would mean the plugin reported success after failing. That assertion relies on `s.Log` being a string, which the partial `Failed to build/register` match above already assumes; against a list of lines it would only compare whole lines.

The header comment lists what each test checks. It becomes incomplete once there are two theories and a stricter failure case, so I am extending it to describe the tier and health theories and the extra failure checks.

None of this touches production behaviour. It only adds tests and one private helper, so nothing outside this class depends on the new names.

@@ -2,8 +2,10 @@
  * Checks plugin start-up: the full config file is written with clamped values, the Harmony patches
  * carry the plugin GUID, her setup joins the configured difficulty tier, and the prefab gets its
  * health, model parts and sounds. A second test deletes a vanilla prefab the build needs. It
- * checks that the failure is logged while the patches stay and the level still generates without
- * her.
+ * checks that the failure is logged, the success line is not, both patches stay and the level
+ * still generates without her. Two theories pin DifficultyTier 2 and 3 to exactly one entry in
+ * the matching list, and Health values at or below the bottom of its range to 20 in the file and
+ * on the prefab.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,13 @@
     /// </summary>
     static bool Patched(System.Type type, string method) =>
         Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(Plugin.GUID) == true;
+
+    /// <summary>
+    /// Returns the value of the key = value line for the given key, trimmed, or an empty string
+    /// when the key is absent. The match is anchored at the line start so a longer key cannot match.
+    /// </summary>
+    static string ConfigValue(string cfg, string key) =>
+        Regex.Match(cfg, $@"^{Regex.Escape(key)} = (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
 
     [Fact]
     public void StartLoadsThePluginWithItsConfigPrefabAndRegistration()
@@ -53,6 +62,36 @@
         Assert.NotNull(Sounds.Slam);                                          // borrowed from a vanilla enemy
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DifficultyTierPutsHerSetupInExactlyThatTierList(int tier)
+    {
+        var s = new Script($"config Spawn DifficultyTier {tier}", "start");
+
+        var director = EnemyDirector.instance;
+        var chosen = tier == 2 ? director.enemiesDifficulty2 : director.enemiesDifficulty3;
+        var other = tier == 2 ? director.enemiesDifficulty3 : director.enemiesDifficulty2;
+        // One entry only: a second copy would double her spawn weight in the tier.
+        Assert.Equal(1, chosen.Count(e => e == Plugin.Setup));
+        Assert.DoesNotContain(Plugin.Setup, other);
+        Assert.Equal($"{tier}", ConfigValue(File.ReadAllText(s.Runner.ConfigPath), "DifficultyTier"));
+    }
+
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void HealthAtOrBelowTheRangeIsTwentyInTheFileAndOnThePrefab(int asked)
+    {
+        var s = new Script($"config Combat Health {asked}", "start");
+
+        // The whole value is compared, so "Health = 200" no longer passes as "Health = 20".
+        Assert.Equal("20", ConfigValue(File.ReadAllText(s.Runner.ConfigPath), "Health"));
+        Assert.Equal(20, Plugin.Prefab.GetComponentInChildren<EnemyHealth>(true).health);
+    }
+
     [Fact]
     public void AMissingVanillaPrefabIsLoggedAndTheGameGoesOnWithoutHer()
     {
@@ -65,7 +104,9 @@
         s.Do("config Spawn BonusChance 100", "start", "level", "wait 6");
 
         Assert.Contains("Failed to build/register the Bibliothecaire", s.Log);
+        Assert.DoesNotContain("loaded: enemy prefab built and registered", s.Log);
         Assert.True(Patched(typeof(EnemyDirector), "AmountSetup"));
+        Assert.True(Patched(typeof(PhysGrabObjectImpactDetector), "EnemyInvestigate"));
         Assert.Contains("Level generated", s.Log);
         Assert.Empty(Object.FindObjectsOfType<BiblioAI>());
     }
